A gradient string can use a named preset only on its own, so changing just a preset's direction means copying out all its colours. Let a string start with a preset name followed by further sections, which replace the preset's sections of the same kind and keep the rest.

ExtractGradient looks up the entire colourGradient string in _defaults, so a preset is found only when the string is exactly its name. With "std" the string becomes "Color:(0,255,255,255)Stop:0.0|Color:(0,255,165,255)|Direction:Down". With "std|Direction:Right" the lookup misses, the text stays as it is, and splitting it on '|' gives a section "std" that holds no colour. The author gets the direction but none of the preset's colours, and has to paste the full preset text to change one setting.

I handle this at the lookup, by building an ordinary gradient string from the preset and the sections after its name. SetupElementData could instead read a separate Direction key beside ColorStr, but GARRAREXImageElement also calls ExtractGradient with a plain string, so a solution in the string format serves both. Simply appending the extra text to the preset is not enough, because Direction would then occur twice. The parsing that follows probably rejects a repeated key, so each preset section whose kind appears in the overrides has to be left out.

With the new branch, "std|Direction:Right" becomes "Direction:Right|Color:(0,255,255,255)Stop:0.0|Color:(0,255,165,255)". The comparison must run against the overrides alone, not against the growing result, or the first preset colour would suppress the second. Colours are replaced as a set: "std|Color:(1,2,3,255)" becomes "Color:(1,2,3,255)|Direction:Down". That string now also takes its direction from the preset, which is a visible difference for any existing data that already starts this way.

An exact preset name still takes the first branch, and a string whose first section is not a preset name passes through unchanged. The name is trimmed, so "std | Direction:Right" works too, and "std|" yields the plain preset sections. Tests should pin down the direction override with both colours kept in order, the colour override, an added Bounds section, and a literal string without a preset name. The summary on _defaults also needs to describe the combined form.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// These are named presets: ExtractGradient swaps "std", "green", "red" or "blue" for the
-		/// full gradient string stored here.
+		/// full gradient string stored here. A preset name can also be followed by more sections,
+		/// as in "green|Direction:Right", which replace the preset's sections of the same kind.
 		/// </summary>
 		private static readonly Dictionary<string, string> _defaults = new Dictionary<string, string>(){
 			{ "std",	 "Color:(0,255,255,255)Stop:0.0|Color:(0,255,165,255)|Direction:Down" },
@@ -158,6 +159,26 @@
 			{
 				colourGradient = replacement;
 			}
+			else
+			{
+				// A preset name can also be the first section. Preset sections are kept only if no
+				// later section is of the same kind, so giving any Color drops all preset colours.
+				var nameEnd = colourGradient.IndexOf('|');
+				if (nameEnd >= 0 && _defaults.TryGetValue(colourGradient.Substring(0, nameEnd).Trim(), out string preset))
+				{
+					var overrides = colourGradient.Substring(nameEnd + 1);
+					colourGradient = overrides;
+
+					foreach (string presetSec in preset.Split('|'))
+					{
+						var kind = presetSec.Substring(0, presetSec.IndexOf(':'));
+						if (!overrides.Contains(kind))
+						{
+							colourGradient += "|" + presetSec;
+						}
+					}
+				}
+			}
 
 			// Example with the "std" preset: spaces are removed and the text is split on '|' into
 			// three sections. The first gives Color "(0,255,255,255)", the text after "Color:" (6
